Asking a body part whether it is an embedded message runs a culture-aware string comparison every time. The body walk asks this for each part it reaches that has not been used yet, and for most parts the answer is a plain no. Make the check cheaper for ordinary content types, so that messages with many parts cost less to process. The answer must stay the same for every content type text, including unusual ones.

IsSubMessagePart takes the content type text from the headers and passes it to String.Compare with StringComparison.InvariantCultureIgnoreCase, then tests the result against 0. That asks for a linguistic sort order, although the only question is whether a short protocol token equals "message/rfc822" in any casing. The walk in the body code evaluates the property in its early-return condition, right after IsUsedForResult, and goes on to loop over the part's Parts. It is probably recursive, so the price is paid once per unused part and per walk, and nearly always to learn that the part is ordinary text or an attachment.

The obvious remedy is to swap the comparison for StringComparison.OrdinalIgnoreCase and leave it there. For well-formed headers that would do. However, the linguistic comparison skips certain characters, such as a soft hyphen or some control characters, so a damaged header can count as a sub-message today and would stop doing so. That would change how such a part is handled, which a speed improvement must not do. I also don't want to remember the answer in a field: the headers are a separate object, and a stored answer could go stale if they are filled or altered later.

So I put the cheap checks first and keep the linguistic comparison as the last resort. An ordinal comparison ignoring case settles the positive case. If it fails and the text is null or consists only of characters from space to tilde, the answer is false, because within that range the invariant comparison equates nothing beyond letter case. Only a text with a character outside that range still reaches String.Compare. The range test is a simple loop over a short string, needs no allocation and stops at the first unusual character.

With "text/plain", the present line runs the linguistic comparison, gets a nonzero value and returns false. In the new form the ordinal check fails on the differing length, the loop finds ten printable characters, and false comes back without any culture work. With "Message/RFC822" both forms return true, the new one at the first check. With a soft hyphen between "rfc" and "822", the present comparison should treat the texts as equal and return true; the new code fails the ordinal check, notices the unusual character and makes the very same String.Compare call, so the result is identical. A null text gives false in both, and so does an empty one, for which the loop has nothing to reject.

A test should pin down the exact type in lower and mixed case, "text/plain", a longer text such as "message/rfc822x", an empty text, and one containing a soft hyphen. For the last one I would compare against String.Compare directly rather than a fixed value, since the linguistic rules belong to the runtime. The gain itself still has to be measured on a message with many parts. IsTextOfSubType already uses a plain Equals, so it can stay as it is.

@@ -78,7 +78,7 @@
         /// </summary>
         public bool IsSubMessagePart
         {
-            get { return String.Compare(Headers.Mime.ContentType.ContentTypeText, "message/rfc822", StringComparison.InvariantCultureIgnoreCase) == 0; }
+            get { return IsSubMessageContentType(Headers.Mime.ContentType.ContentTypeText); }
         }
 
         /// <summary>
@@ -109,6 +109,33 @@
             return _attachmentType != MimeAttachmentType.MetaData;
         }
 
+        /// <summary>
+        /// Asked for every part while walking the body, so the culture-aware comparison is only
+        /// used for texts where it can differ from the ordinal one
+        /// </summary>
+        private static bool IsSubMessageContentType(string yContentTypeText)
+        {
+            const string subMessageType = "message/rfc822";
+
+            if (String.Equals(yContentTypeText, subMessageType, StringComparison.OrdinalIgnoreCase)) return true;
+            if (yContentTypeText == null || IsPrintableAscii(yContentTypeText)) return false;
+
+            // control or non-ASCII characters may be ignored by the culture-aware comparison
+            return String.Compare(yContentTypeText, subMessageType, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// true if the text only holds characters from space to tilde; also true for an empty text
+        /// </summary>
+        private static bool IsPrintableAscii(string yText)
+        {
+            foreach (char c in yText)
+            {
+                if (c < ' ' || c > '~') return false;
+            }
+            return true;
+        }
+
         private bool IsTextOfSubType(string ySubType)
         {
             MimeHeaderExtContentType contentType = Headers.Mime.ContentType;
